The property drop-down can only be walked row by row or scrolled. In a long list the user has to hunt for a property even when its name is known.

Let the user type the first letters of an entry to jump to it. Category headers are never a hit, a short pause or a move to another row begins a new word, Backspace corrects a typo, and repeating a letter steps through the entries starting with it. If nothing matches, the label above the list should say so and the current row should stay.

Keystrokes, F2 and clicks should no longer start editing a cell.

The grid reacts to two things from the user today: a cell click and a key press handled in PropertyDescriptorListBox_KeyDown, which looks only for Return. Letters have no meaning to this control. A list of properties is exactly the sort of list people know by name, so having to scroll to the right row is the awkward part of using the drop-down.

The constructor wires CellClick, KeyDown and RowsAdded and has no KeyPress handler. It also says nothing about editing there. A DataGridView left on its default EditMode starts editing the current cell when a character arrives, provided the cell is not read-only. Whether the editor that fills the grid marks it read-only still has to be checked, and I do not want the search to depend on it. I set EditMode to EditProgrammatically beside the new subscription. That is a visible change if cells happen to be editable, because F2 and clicks stop opening an editor as well, but this is a list for picking a row and an edit box there serves nobody.

I use KeyPress and not KeyDown for the letters. KeyDown delivers key codes, which would force me to translate keyboard layouts and shift states by hand, while KeyPress delivers the character the user means. KeyDown keeps its job for Return and gains only the movement keys, which have no character.

Matching needs a column. The first visible one is the natural choice, but it may be the category column, where an ordinary row holds no text. So if the first visible column is the one at CategoryIndex, I take the next visible one. If no column remains, the search finds nothing and no cell is touched. I compare against FormattedValue, because that is the text the user reads, and ignore case with an ordinal comparison. A cell whose formatted value is not a string simply never matches.

Rows that may not be picked must not be found either. isCategoryRow already draws that line, so FindRow asks it and passes over headers. It also passes over invisible rows, since the grid refuses to make a cell in a hidden row current, and over the blank row for new records, which has no name to find.

Where a search starts matters more than it looks. With a new word I start below the current row, as list boxes do, so that typing the letter of the present entry moves on. With a longer word I start at the current row itself, because that row may still fit the extra letter. Both wrap around, using the remainder by RowCount, so a current row at the bottom does not hide matches at the top. If there is no current cell, the row address is -1 and the search begins at row 0.

Take seven rows: 0 is the header Layout, 1 Anchor, 2 Dock, 3 the header Look, 4 BackColor, 5 BackgroundImage, 6 Font, with row 1 current. Under the present lines, typing b runs through the KeyDown handler with no effect, and the row stays at 1. Under the new lines the search starts at 2, rejects Dock, skips the header at 3 and makes row 4 current. Continuing quickly with a, c and k keeps row 4, and g then fails on BackColor and lands on row 5.

Repeated letters need a rule of their own. After b has landed on row 4, a second b would make the word bb, which no entry starts with. When the word is a single letter, the same letter comes again and the doubled text is found nowhere, I drop the word and start a new one, so the second b begins at row 5 and stops there. A third b wraps round to row 4. If some entry really begins with the doubled letter, the doubled text wins, because FindRow is tried on it first.

A word has to end at some point. I measure the gap between keystrokes with Environment.TickCount and treat more than 1000 milliseconds as the start of a new one. The subtraction is unchecked so that the counter passing its maximum does no harm. A Timer would also do, but it would have to be disposed with the control for no gain, since nothing needs to happen at the moment the pause elapses.

The user also ends a word by moving. If somebody types b, presses Down twice and then types f, the f should not be glued to the b. The movement keys therefore reset the word in KeyDown, and so does a click on any real row in PropertyDescriptorListBox_CellClick, after the check for RowIndex below zero. The click itself still goes on to AcceptSelectAndExit for an ordinary row, so accepting is unaffected.

A miss needs feedback, otherwise the control seems dead. The label above the grid is already the place where the current row is explained, so I write the miss there. With the seven rows above, z gives No entry starts with "z" and row 1 stays current. The missed text is kept, so Backspace after bax returns to ba instead of throwing the word away. When Backspace empties the word, no search runs and the label goes back to the current row.

Restoring the label is why the selection handler has to change shape. If ba fits the row that is already current, assigning CurrentCell to it changes nothing, so SelectionChanged will not come and the message from bax would stay. I move the body of PropertySelectionControl_SelectionChanged into ShowCurrentRowText and call it from the handler, after every hit and when the word is reset. Calling the handler with made-up arguments would work too, but a method with a plain name says what is meant. The handler itself does what it did before.

Some characters are left alone. Control characters other than Backspace are not part of any name and are passed on, and a space is ignored at the start of a word, though it counts inside one so that names of two words can be typed. Return keeps its own branch in KeyDown. I also keep the search away from Selection: a hit only moves the current row, and nothing is chosen until the user accepts it.

Tests should pin the walk above: b from row 1 gives 4, bb gives 5, backg gives 5, and a search from the last row wraps to the top. They should also check that l never stops on Layout or Look, that a miss keeps the row and sets the label, that Backspace brings the row's own text back, and that a letter after Down starts a new word. One more case puts the category column first among the visible ones, since that is where the choice of column could go wrong unnoticed.

@@ -4,7 +4,9 @@
  * Description column, caches the category column index and hooks up selection tracking. Clicking a
  * non-category row or pressing Return stores its index in Selection and closes the drop-down
  * through the editor service. A label docked above the grid shows the description or category of
- * the current row, and an optional starting row is made current once enough rows exist.
+ * the current row, and an optional starting row is made current once enough rows exist. Typing
+ * the first letters of an entry makes the next non-category row that starts with them current;
+ * when there is none, the label says so until the search or the current row changes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,18 @@
 		/// Row to make current once enough rows exist; -1 means none pending.
 		/// </summary>
 		private int initCurrRow = -1;
+		/// <summary>
+		/// Longest pause in milliseconds between two keys that still belong to one search.
+		/// </summary>
+		private const int SearchTimeout = 1000;
+		/// <summary>
+		/// Letters typed so far; empty means that the next letter starts a new search.
+		/// </summary>
+		private string searchText = "";
+		/// <summary>
+		/// Environment.TickCount of the last key that took part in a search.
+		/// </summary>
+		private int lastSearchTick;
 		private System.Drawing.Font categoryFont;
 
 		protected override void Dispose(bool disposing)
@@ -54,6 +68,9 @@
 
 			this.CellClick += new DataGridViewCellEventHandler(PropertyDescriptorListBox_CellClick);
 			this.KeyDown += new KeyEventHandler(PropertyDescriptorListBox_KeyDown);
+			// Typed letters search for an entry, so they must not open a cell editor.
+			this.EditMode = DataGridViewEditMode.EditProgrammatically;
+			this.KeyPress += new KeyPressEventHandler(PropertySelectionControl_KeyPress);
 			this.RowsAdded += new DataGridViewRowsAddedEventHandler(PropertySelectionControl_RowsAddedOnce);
 			this.label1 = new Label();
 			// The label follows the grid's parent so it docks in the same container.
@@ -188,6 +205,22 @@
 
 		void PropertyDescriptorListBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			switch (e.KeyCode)
+			{
+				// Moving by hand ends the search, the next letter starts a new one.
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Tab:
+					ResetSearch();
+					break;
+			}
+
 			if (e.KeyCode == Keys.Return)
 			{
 				// SuppressKeyPress stops the grid from also handling Return by moving to the next
@@ -202,11 +235,21 @@
 			// Header cells report RowIndex -1.
 			if (e.RowIndex < 0) return;
 
+			ResetSearch();
+
 			if (!isCategoryRow(Rows[e.RowIndex]))
 				AcceptSelectAndExit();
 		}
 
 		void PropertySelectionControl_SelectionChanged(object sender, EventArgs e)
+		{
+			ShowCurrentRowText();
+		}
+
+		/// <summary>
+		/// Shows the description or category of the current row in the label.
+		/// </summary>
+		private void ShowCurrentRowText()
 		{
 			if (CurrentRow == null)
 				return;
@@ -223,6 +266,108 @@
 				label1.Text = CurrentRow.Cells["Description"].Value.ToString();
 				label1.Show();
 			}
+		}
+
+		void PropertySelectionControl_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool isBackspace = e.KeyChar == '\b';
+			if (Char.IsControl(e.KeyChar) && !isBackspace) return;
+
+			// unchecked, because TickCount wraps around.
+			if (unchecked(Environment.TickCount - lastSearchTick) > SearchTimeout)
+				searchText = "";
+
+			// No entry is searched by a leading blank.
+			if (searchText.Length == 0 && Char.IsWhiteSpace(e.KeyChar)) return;
+
+			lastSearchTick = Environment.TickCount;
+			e.Handled = true;
+
+			int start = this.CurrentCellAddress.Y;
+			if (isBackspace)
+			{
+				if (searchText.Length > 0)
+					searchText = searchText.Substring(0, searchText.Length - 1);
+			}
+			else
+			{
+				string key = e.KeyChar.ToString();
+
+				// The same letter again steps to the next entry, unless an entry really starts
+				// with the doubled letter.
+				if (String.Equals(searchText, key, StringComparison.OrdinalIgnoreCase)
+					&& FindRow(searchText + key, start) < 0)
+					searchText = "";
+
+				// A new search begins below the current row, a longer text may still fit it.
+				if (searchText.Length == 0)
+					start++;
+				searchText += key;
+			}
+			SearchFrom(start);
+		}
+
+		/// <summary>
+		/// Makes the first row matching searchText current, or reports in the label that there is
+		/// none.
+		/// </summary>
+		private void SearchFrom(int start)
+		{
+			if (searchText.Length > 0)
+			{
+				int found = FindRow(searchText, start);
+				if (found < 0)
+				{
+					label1.Text = "No entry starts with \"" + searchText + "\"";
+					label1.Show();
+					return;
+				}
+				this.CurrentCell = this[GetSearchColumn(), found];
+			}
+			// SelectionChanged does not fire when the row stays the same, so an old "No entry"
+			// text is replaced here.
+			ShowCurrentRowText();
+		}
+
+		/// <summary>
+		/// Returns the first selectable row from start on, wrapping at the end, whose shown text
+		/// starts with the given text; -1 if there is none.
+		/// </summary>
+		private int FindRow(string text, int start)
+		{
+			int column = GetSearchColumn();
+			if (column < 0) return -1;
+
+			for (int n = 0; n < this.RowCount; n++)
+			{
+				int r = (Math.Max(start, 0) + n) % this.RowCount;
+				var Row = this.Rows[r];
+				if (!Row.Visible || Row.IsNewRow || isCategoryRow(Row)) continue;
+
+				var shown = Row.Cells[column].FormattedValue as string;
+				if (shown != null && shown.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					return r;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first visible column other than the category column, or -1.
+		/// </summary>
+		private int GetSearchColumn()
+		{
+			var c = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (c != null && c.Index == CategoryIndex)
+				c = this.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			return c == null ? -1 : c.Index;
+		}
+
+		private void ResetSearch()
+		{
+			if (searchText.Length == 0) return;
+
+			searchText = "";
+			ShowCurrentRowText();
 		}
 
 		private bool isCategoryRow(DataGridViewRow Row)
